Skipping and replaying the assist cutin is unreliable. A key press during the cutin completes every running DOTween tween in the scene, not just the cutin's own. It also starts a second Close alongside the one already waiting, so the whole close runs twice. The title's exit animation only plays on the first cutin of a session, because its one-shot state never resets. A cutin started while another is still playing inherits stale counters and leftover visuals. Skipping should finish only the cutin's own animation, exactly one close should run per play, and every play should start clean.

A play today works like this. BattleView calls SetPlay and then CutinUnit. CutinUnit stores the codes, runs InitUnit and starts PlayUnit. InitUnit raises isMove once per code. PlayUnit builds two DOTween sequences per cutin, `_img` and `_tex`, and then starts ClickSkip and Close. The last tween appended to `_tex` is the background DOScaleY, and that tween's OnComplete lowers isMove. Close waits on `isMove > 0` and then tears everything down. Nothing keeps a handle on the sequences. They exist only as locals inside the loop.

Because no handles are kept, the skip path has no precise way to finish the cutin. ClickSkip calls `DOTween.CompleteAll()`, and the comment above it admits this reaches every running tween, not only the cutin's. Any other tween the battle scene has in flight at that moment gets snapped to its end. That is a side effect that belongs to no part of the cutin.

ClickSkip then calls `StartCoroutine(Close())` itself. PlayUnit has already started a Close that is waiting on isMove, so after a skip two Close coroutines are alive. Once the completions bring isMove to zero, both pass the wait. Both reset the title, stop UVScroll, hide the cutins and set isPlay to false after their own `0.5f * view.xWait` pause. The comment in Close claims that stopping the listener there prevents another Close. That only covers key presses after Close has begun. It does nothing about the Close the skip itself already launched.

The third problem is `endTitle`. TitleEnd sets it to true the first time any `_img` sequence reaches its callback, and nothing ever sets it back. On every later play of the same component, TitleEnd returns at once and the second TypefaceAnimator never plays. `isMove` has a related weakness. It is only ever incremented in InitUnit and decremented by tween completions. If a new CutinUnit arrives before the previous play has fully finished, the old counter carries over, and the old sequences keep running against slots the new play is reusing.

Take a concrete case of two codes with a skip half way through. Before the key, isMove is 2. Under the present lines the skip completes all tweens globally. The two `_tex` completions bring isMove to 0, and two Closes both run to the end, each hiding two cutins and each setting isPlay to false. On the next play with one code, isMove starts from whatever was left, here 0, and rises to 1. But endTitle is still true, so the exit animation of the title is silently missing. Under the new lines the skip completes only the four sequences of that play. The outer `_tex` completions bring isMove from 2 to 0. The single Close started by PlayUnit continues. On the next play, endTitle starts out false again, so the exit animation plays.

The fix starts with keeping the sequences. The component gets a list of the sequences it creates. PlayUnit adds `_img` and `_tex` to it, and the Close it starts is stored in a field, `closing`. Skip then completes exactly the entries in that list. I considered tagging the tweens with `SetTarget` or an id and completing by target or id through DOTween's static API. But the list is simpler to reason about here, and killing and completing through the list needs no extra convention.

Completing a sequence raises a question about callbacks. The isMove decrement currently sits on a tween nested inside `_tex`. Whether DOTween fires a nested tween's OnComplete when the outer sequence is completed without callbacks is exactly the kind of detail I do not want the counter to depend on. So I move the OnComplete onto the `_tex` sequence itself. The scale tween is the last thing appended, so in normal playback the sequence finishes at the same moment the nested tween does, and timing is unchanged. A sequence's own OnComplete always fires when the sequence is completed. I complete with `Complete(false)`, which mirrors the default `CompleteAll()` used today. The `TitleEnd` AppendCallback is therefore not forced to fire on skip, and the existing code that sets both TypefaceAnimator progresses to 1f keeps doing the job it did before. If the TypefaceAnimator drives its own DOTween tweens, which is probably the case, those are no longer completed on skip. The explicit progress assignment already covers that.

With skip no longer starting Close, there is exactly one Close per play, the one PlayUnit started. ClickSkip still sets isPlay to false and breaks, as before, so the moment at which the loop stops and isPlay turns false on a skip is the same. I update the comment in Close to say that the skip no longer spawns its own Close, and that stopping the listener there only silences key presses during the closing pause. Close clears the list of sequences and sets `closing` back to null at the very end, right after isPlay becomes false.

Starting clean is handled by a reset step that CutinUnit runs before it overwrites `code`. It remembers whether a play was still in progress, which means `closing` is non-null. It stops that Close and any running ClickSkip, and it kills all stored sequences. Killing rather than completing matters here, because killed tweens do not fire OnComplete and so cannot decrement a counter that belongs to the new play. That same fact is why the reset then sets isMove to 0 outright. It also sets endTitle back to false, which fixes the missing title exit on later plays.

When a play was interrupted, the old slots are also left dirty. UVScroll may still be running, the background may be half scaled by the From tween, the laser may be at +3, and the title may be shown at partial progress. To avoid duplicating Close's teardown, I pull the per-slot reset and the title reset out of Close into two helpers, and Close and the reset step both use them. The per-slot helper stops UVScroll and restores the background scale and rotation. It also puts `laser[i][0]` back to -3, exactly as Close's two loops did. The title helper does the colour, progress and position reset that Close used to repeat once per code inside its loop. Running it once instead of once per cutin is equivalent, since the values do not depend on the index.

Order matters in the reset step. It must run before `code = cc`, so the slot helper iterates the old play's count. It also has to run after SetPlay rebuilt `laser`, which is the case because BattleView calls SetPlay first and SetPlay reads the same `laserObject` entries. The interrupted branch also hides the old cutins and the title. InitUnit and PlayUnit then reposition and reactivate what the new play needs. On a first play, `closing` is null, so only the trivial resets run, and `code` being null is never touched.

There are a few edge cases. Completing an already-finished sequence must not decrement twice. Sequences auto-kill on completion, so I only complete or kill entries where `IsActive()` is true. Completing can run callbacks, so I iterate over a copy of the list. A key press after Close has stopped the listener does nothing, as before. The existing guard in PlayUnit that restarts ClickSkip stays. It is now redundant after the reset but harmless.

A test should pin down four things. First, after a skip with two codes, Close's teardown runs exactly once and isMove ends at 0. Second, a tween created outside the cutin is still running after the skip. Third, a second play on the same component triggers the second TypefaceAnimator through TitleEnd. Fourth, calling SetPlay and CutinUnit again while a play is mid-way leaves isMove equal to the new code count and every reused laser at the speed InitUnit chose for the new division.

@@ -45,6 +45,9 @@
         private CutinUnitData unit;
         //---------------------------//
         Coroutine clickSkip;
+        Coroutine closing;
+        // Sequences created by the current play; skip completes them and a new play kills them.
+        private List<DG.Tweening.Sequence> sequences = new List<DG.Tweening.Sequence>();
 
         public void SetPlay()
         {
@@ -65,9 +68,93 @@
 
         public void CutinUnit(List<CutinCode> cc)
         {
+            ResetPlay();
             code = cc;
             InitUnit();
             StartCoroutine(PlayUnit());
+        }
+
+        /// <summary>
+        /// Clears what a previous play left behind before the new codes are stored. A play that is
+        /// still running is stopped: its Close and skip listener end, its sequences are killed
+        /// without callbacks and its slots and title are put back to their idle state.
+        /// </summary>
+        private void ResetPlay()
+        {
+            bool interrupted = closing != null;
+            if (closing != null)
+            {
+                StopCoroutine(closing);
+                closing = null;
+            }
+            if (clickSkip != null)
+            {
+                StopCoroutine(clickSkip);
+                clickSkip = null;
+            }
+
+            // Killed sequences fire no OnComplete, so isMove is set back to zero below.
+            KillSequences();
+
+            if (interrupted && code != null)
+            {
+                ResetSlots();
+                ResetTitle();
+                for (int i = 0; i < code.Count; i++)
+                {
+                    cutins[i].SetActive(false);
+                }
+                title.SetActive(false);
+            }
+
+            isMove = 0;
+            endTitle = false;
+        }
+
+        private void KillSequences()
+        {
+            for (int i = 0; i < sequences.Count; i++)
+            {
+                if (sequences[i].IsActive())
+                {
+                    sequences[i].Kill();
+                }
+            }
+            sequences.Clear();
+        }
+
+        private void CompleteSequences()
+        {
+            // Completing can run callbacks, so a copy is walked instead of the list itself.
+            List<DG.Tweening.Sequence> running = new List<DG.Tweening.Sequence>(sequences);
+            for (int i = 0; i < running.Count; i++)
+            {
+                if (running[i].IsActive())
+                {
+                    running[i].Complete(false);
+                }
+            }
+        }
+
+        private void ResetSlots()
+        {
+            for (int i = 0; i < code.Count; i++)
+            {
+                cutinBG[i].GetComponent<UVScroll>().Stop();
+                cutinBG[i].GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
+                cutinBG[i].GetComponent<RectTransform>().localEulerAngles = Vector3.zero;
+                laser[i][0].material.SetFloat("_X_speed", -3.0f);
+            }
+        }
+
+        private void ResetTitle()
+        {
+            // The title's colour, animator progress and position are reset so the next play
+            // starts from the same state.
+            title.GetComponent<Text>().color = Color.white;
+            title.GetComponents<TypefaceAnimator>()[0].progress = 0f;
+            title.GetComponents<TypefaceAnimator>()[1].progress = 0f;
+            title.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 220, 0);
         }
 
         /// <summary>
@@ -150,18 +237,24 @@
                     .AppendCallback(() => { TitleEnd(title); });
 
                 //台詞ぶん回り演出
+                // isMove is lowered by the sequence's own OnComplete. The scale tween is the last
+                // step, so it fires at the same moment in normal playback and also when a skip
+                // completes the sequence.
                 DG.Tweening.Sequence _tex = DG.Tweening.DOTween.Sequence()
                     .AppendInterval(0.25f * i)
                     .Append(text[i].GetComponent<RectTransform>().DOAnchorPosX(script.middle.x, 0.5f * view.xWait).SetDelay(1f * view.xWait))
                     .Join(text[i].GetComponent<RectTransform>().DOAnchorPosX(script.xoffset, 2.0f * view.xWait).SetDelay(0.4f * view.xWait))
                     .Append(text[i].GetComponent<RectTransform>().DOAnchorPosX(script.end.x, 1f * view.xWait).SetEase(Ease.InExpo))
                     .AppendInterval(0.5f)
-                    .Append(cutinBG[i].GetComponent<RectTransform>().DOScaleY(0f, 0.5f * view.xWait)
-                        .OnComplete(() =>
-                        {
-                            Debug.Log("<color=red>###アシスト実行終了###</color>");
-                            isMove--;//演出終了
-                        }));
+                    .Append(cutinBG[i].GetComponent<RectTransform>().DOScaleY(0f, 0.5f * view.xWait))
+                    .OnComplete(() =>
+                    {
+                        Debug.Log("<color=red>###アシスト実行終了###</color>");
+                        isMove--;//演出終了
+                    });
+
+                sequences.Add(_img);
+                sequences.Add(_tex);
             }
 
             // Restarting the skip coroutine keeps a single key listener running for this play.
@@ -176,8 +269,8 @@
             }
 
             // PlayUnit ends straight after starting the tweens and Close. The sequences run on
-            // their own and Close waits on isMove.
-            StartCoroutine(Close());
+            // their own and Close waits on isMove. This is the only Close of the play.
+            closing = StartCoroutine(Close());
 
             yield break;
         }
@@ -212,25 +305,12 @@
             yield return new WaitForSecondsSkipFunc(-1, () => isMove > 0);
             Debug.Log("<color=red>！終了処理開始！</color>：" + isMove);
 
-            for (int i = 0; i < code.Count; i++)
-            {
-                cutinBG[i].GetComponent<UVScroll>().Stop();
-                title.GetComponent<Text>().color = Color.white;
-                // The title's colour, animator progress and position are reset so the next play
-                // starts from the same state.
-                title.GetComponents<TypefaceAnimator>()[0].progress = 0f;
-                title.GetComponents<TypefaceAnimator>()[1].progress = 0f;
-                title.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 220, 0);
-                cutinBG[i].GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-                cutinBG[i].GetComponent<RectTransform>().localEulerAngles = Vector3.zero;
-            }
-            for (int i = 0; i < code.Count; i++)
-            {
-                laser[i][0].material.SetFloat("_X_speed", -3.0f);
-            }
-
-            // Stopping the skip listener here means a key press during or after the close cannot
-            // start another Close.
+            ResetSlots();
+            ResetTitle();
+            sequences.Clear();
+
+            // Skipping never starts a Close of its own, so this is the only one for the play.
+            // Stopping the listener here means a key press during the closing pause does nothing.
             if (clickSkip != null)
             {
                 StopCoroutine(clickSkip);
@@ -249,6 +329,7 @@
             // isPlay stays true until the 0.5 * xWait pause after hiding, and ClickSkip's loop
             // keys off it.
             isPlay = false;
+            closing = null;
 
             Debug.Log("カットイン終了");
 
@@ -263,10 +344,10 @@
                 {
                     isPlay = false;
                     Debug.Log("カットイン クリック スキップ");
-                    // CompleteAll jumps every running DOTween tween to its end, not only the cutin
-                    // ones, so their completion callbacks can bring isMove to zero and let Close
-                    // continue.
-                    DG.Tweening.DOTween.CompleteAll();
+                    // Only this play's sequences jump to their end; other tweens in the scene keep
+                    // running. Their OnComplete brings isMove to zero and the Close started by
+                    // PlayUnit, which is already waiting, continues.
+                    CompleteSequences();
                     if (title.activeSelf)
                     {
                         // This puts both title animators at their final state so the title shows
@@ -274,7 +355,6 @@
                         title.GetComponents<TypefaceAnimator>()[0].progress = 1f;
                         title.GetComponents<TypefaceAnimator>()[1].progress = 1f;
                     }
-                    StartCoroutine(Close());
                     break;
                 }
 
